Several log lines in the network reply parser name a method that does not exist or describe behaviour the code does not have. The generic and single-string entry points log under their reply type names without the "Parse" prefix. The message helper logs under a method name that is found nowhere. In the single-string parser, the object-payload messages say the first entry is used, when the first string value is used. The catch-all message also says only arrays and objects are accepted, although strings are too. Every message should name the method that wrote it and say what that method really does. Return values must not change.

Every log line in this parser except the first one in `ParseNetworkReplyErrors` starts with a "NetworkJsonParser::" prefix followed by a method name. When a request fails, that name is the quickest way to find the code that rejected the reply. In three methods the name is wrong. `ParseGenericNetworkRequestReply` logs as "GenericNetworkRequestReply". `ParseSingleStringPayloadNetworkReply` logs as "SingleStringPayloadNetworkReply". Both drop the "Parse" prefix, so the logged name matches the reply type rather than the method. This is worse than an abbreviation, because someone searching for the logged name lands on the class. `ParseNetworkReplyMessage` is worse still. Its two node checks log as "ParseNetworkRequestReply", a name that matches nothing, although its own guard lines just above use the correct name.

Some of the wording in the single-string parser is also wrong. When an object payload has more than one key, the log says "It will only use the first entry". The loop that follows skips values that are not strings and takes the first one that is. For a payload of {"a":1,"b":"tok"}, the message claims the first entry is used while the reply carries "tok", the second one. The per-key message says the value was found "in the payloadObject array", although the node is an object, and it does not say the key is skipped rather than failing the parse. The final else branch logs "it's neither an array nor an object". The branch just before it accepts a bare string, so reaching the else really means the payload is not an array, an object or a string. A number or a boolean, for example.

I am fixing only the text inside the existing `Debug.Log` calls. I am not adding, removing or moving any log call, and no return value changes. The array messages keep their wording ("It will only use the first entry" is true there, since index 0 is taken) and only get the corrected method name. The zero-count messages also keep their wording. This keeps the change to what the logs say. It stays out of what the parser does, which NetworkManager depends on when it reads `requestReply` from both public entry points.

I considered going further and removing "language data file" from the guard messages. That wording is probably left over from another parser, and it appears in all six methods, including `GetPayloadObjectFromNetworReply`, `ParseNetworReplySuccess` and `ParseNetworkReplyErrors`, whose method names are already correct. Changing it only in the lines I touch would leave the file inconsistent, and changing it everywhere is a separate cleanup. I am keeping that phrase as it is and only correcting the method name in front of it.

Here are two concrete cases. An empty string passed to `ParseGenericNetworkRequestReply` returns null as before. Today it logs "NetworkJsonParser::GenericNetworkRequestReply called with null or empty language data file". Afterwards it logs "NetworkJsonParser::ParseGenericNetworkRequestReply called with null or empty language data file". A reply of {"success":true,"payload":42} sent to `ParseSingleStringPayloadNetworkReply` still returns null. Its log changes from "...SingleStringPayloadNetworkReply called and did find payloadNode in data but it's neither an array nor an object." to "...ParseSingleStringPayloadNetworkReply called and did find payloadNode in data but it's not an array, an object or a string."

For the message helper, a reply with "message":5 still makes `ParseNetworkReplyMessage` return null. The log now reads "NetworkJsonParser::ParseNetworkReplyMessage called and did find messageNode in json data that is not a string." instead of naming the nonexistent method. A reply with no "message" key follows the same pattern in the missing-node branch.

Some edge cases need checking. The messages that build their text from a variable keep doing so: the per-key message still appends `key`, now followed by ", skipping it". Messages in `ParseNetworReplySuccess`, `ParseNetworkReplyErrors` and `GetPayloadObjectFromNetworReply` already use their correct method names and stay as they are. The misspelled "Networ" in two method names is part of the method name itself, so the logs stay faithful to it. Nothing outside this file is likely to parse these strings. They are free-form debug output, but I will check whether any test matches them with an exact string.

A test that is worth pinning down would use Unity's log assertions to expect the corrected texts. One case feeds an empty string to each public method. Another feeds {"payload":{"a":1,"b":"tok"}} and expects both the "first value that is a string" message and the skip message for key "a". A third feeds {"payload":42} and expects the new catch-all text. The same tests should also check that the returned reply objects, including the "tok" payload, stay exactly as they are today.

@@ -21,14 +21,14 @@
     {
         if (string.IsNullOrEmpty(jsonData))
         {
-            Debug.Log("NetworkJsonParser::GenericNetworkRequestReply called with null or empty language data file");
-            return null;
-        }
-        
-        var nodeData = JSON.Parse(jsonData);
-        if (nodeData.IsNull)
-        {
-            Debug.Log("NetworkJsonParser::GenericNetworkRequestReply called and received null or invalid JSON for data file.");
+            Debug.Log("NetworkJsonParser::ParseGenericNetworkRequestReply called with null or empty language data file");
+            return null;
+        }
+        
+        var nodeData = JSON.Parse(jsonData);
+        if (nodeData.IsNull)
+        {
+            Debug.Log("NetworkJsonParser::ParseGenericNetworkRequestReply called and received null or invalid JSON for data file.");
             return null;
         }
         
@@ -54,14 +54,14 @@
     {
         if (string.IsNullOrEmpty(jsonData))
         {
-            Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called with null or empty language data file");
-            return null;
-        }
-        
-        var nodeData = JSON.Parse(jsonData);
-        if (nodeData.IsNull)
-        {
-            Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called and received null or invalid JSON for data file.");
+            Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called with null or empty language data file");
+            return null;
+        }
+        
+        var nodeData = JSON.Parse(jsonData);
+        if (nodeData.IsNull)
+        {
+            Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called and received null or invalid JSON for data file.");
             return null;
         }
         
@@ -82,7 +82,7 @@
         // this check is how an absent "payload" is detected.
         if (payloadNode == null)
         {
-            Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called and did not find payloadNode in json data.");
+            Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called and did not find payloadNode in json data.");
             return null;
         }
 
@@ -92,11 +92,11 @@
             // Extra elements are only logged. For ["t","u"] the result is "t".
             if (payloadArray.Count > 1)
             {
-                Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called, found an array with a count > 1. It will only use the first entry");
+                Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called, found an array with a count > 1. It will only use the first entry");
             }
             else if (payloadArray.Count == 0)
             {
-                Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called, found an array with a count 0. This shouldnt happen.");
+                Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called, found an array with a count 0. This shouldnt happen.");
                 return null;
             }
 
@@ -106,7 +106,7 @@
             
             if (!arrayNode.IsString)
             {
-                Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called and did find an entry in the payloadArray array that's not a string at index 0.");
+                Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called and did find an entry in the payloadArray array that's not a string at index 0.");
                 return null;
             }
             
@@ -117,10 +117,10 @@
             var payloadObject = payloadNode.AsObject;
             if (payloadObject.Count > 1)
             {
-                Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called, found an object with a count > 1. It will only use the first entry");
+                Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called, found an object with a count > 1. It will only use the first value that is a string");
             } else if (payloadObject.Count == 0)
             {
-                Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called, found an object with a count 0. This shouldnt happen.");
+                Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called, found an object with a count 0. This shouldnt happen.");
                 return null;
             }
             // For {"a":1,"b":"tok"} the key "a" is skipped and "tok" is taken. The break stops at
@@ -129,7 +129,7 @@
             {
                 if (!payloadObject[key].IsString)
                 {
-                    Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called and did find an entry in the payloadObject array that's not a string at key " + key);
+                    Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called and did find a value in the payloadObject that's not a string at key " + key + ", skipping it");
                     continue;
                 }
 
@@ -142,7 +142,7 @@
         }
         else
         {
-            Debug.Log("NetworkJsonParser::SingleStringPayloadNetworkReply called and did find payloadNode in data but it's neither an array nor an object.");
+            Debug.Log("NetworkJsonParser::ParseSingleStringPayloadNetworkReply called and did find payloadNode in data but it's not an array, an object or a string.");
             return null;
         }
         
@@ -206,13 +206,13 @@
         var messageNode = nodeData["message"];
         if (messageNode == null)
         {
-            Debug.Log("NetworkJsonParser::ParseNetworkRequestReply called and did not find messageNode in json data.");
+            Debug.Log("NetworkJsonParser::ParseNetworkReplyMessage called and did not find messageNode in json data.");
             return null;
         }
 
         if (!messageNode.IsString)
         {
-            Debug.Log("NetworkJsonParser::ParseNetworkRequestReply called and did find messageNode in json data that is not a string.");
+            Debug.Log("NetworkJsonParser::ParseNetworkReplyMessage called and did find messageNode in json data that is not a string.");
             return null;
         }
 
